Updating a file can leave the user with a broken installation or no file at all. The updater never checks that the download is complete, so a short or wrong download replaces a good file. It also deletes the installed file before moving the new copy into place, so a failed or cancelled rename leaves that file missing. An update should only replace the installed file with a download whose length matches the database. If the swap cannot be completed, the user should keep the copy they already had.

DoUpdateIfNeeded works in a fixed order. It downloads the file under the prefixed temporary name and deletes the installed file in a loop that shows the OfficeBusy prompt. Then it renames the download into place with File.Move and stamps the date. The download step accepts whatever WebClient.DownloadFile writes. Nothing compares the result with the row's FileSize, even though CheckNeedForUpdate treats that same FileSize as the expected byte length of the installed file.

That leaves two weaknesses in the same method. The first is that a truncated or otherwise wrong download is installed as if it were good. Suppose the row says FileSize 48128 and the transfer ends after 20480 bytes. Today the installed file is deleted, the 20480-byte copy is renamed into place and stamped with DateModified, and the result ends in " successfully replaced.". On the next run the date gap is under one second, but the length check in CheckNeedForUpdate fires with " File length does not match database. Report this to DRARAVAN Support.". So the damage is only noticed after the good file is already gone.

The second weakness is the order of delete and rename. If File.Move fails after the delete succeeded, for example because something else grabbed the name, and the user picks Cancel, the method returns " could not be updated.". At that point the installed file no longer exists. The summary comment promises that the old file stays untouched if the download fails, but nothing protects it once the download has succeeded and the swap goes wrong.

For the size check, I verify the downloaded length right after DownloadFile, inside the existing try. When it differs from FileSize I throw an InvalidDataException that carries both numbers. That exception lands in the catch that already exists, so the user gets the same "Could not download file named" Retry/Cancel prompt, with the size message in the reported error. Retry downloads again, and DownloadFile overwrites the temporary file. InvalidDataException lives in System.IO, which is already imported. I prefer this to a separate prompt loop after the download because a wrong length really is a failed download, and retrying it is the right response. For the truncated example, the prompt now reports "Downloaded 20480 bytes but the database expects 48128 bytes." and the installed file has not been touched.

On Cancel in that prompt I also remove the temporary file. It is either partial, wrong or absent, and keeping a known-bad copy serves no purpose. The next run's clearing loop would remove it anyway, but tidying up immediately avoids leaving a misleading file beside the real one. This cleanup must never prompt or throw, so it goes through a small helper that deletes if present and swallows errors. Its comment says why ignoring the failure is safe.

For the swap, I move the installed file aside instead of deleting it. The new backup name comes from NameWithoutSpaces with a ".bak" suffix and lives in the same folder. File.Move within one folder is a rename on the same volume, so the old file is either fully at its old name or fully at the backup name. The loop keeps the OfficeBusy prompt exactly as it is, because an open document blocks a rename just as it blocks a delete. Once the move succeeds, sPath no longer exists and the while loop exits as before. A flag records that a backup was actually made, because when IsFileNeeded is true there was nothing installed to back up.

File.Move throws if the destination already exists, so a backup left behind by an earlier run would block the move aside forever. Before that step I clear any existing backup, using the same Retry/Cancel pattern and wording style as the loop that already clears a stale temporary copy. Cancel there returns the usual failure text according to IsFileNeeded. The temporary download is left in place there, as the old code did when the installed file could not be deleted.

The rename loop's Cancel branch gains a restore step. When a backup was made, it moves the backup back to the installed name before returning the failure text. The restore can itself fail, so it loops on its own Retry/Cancel prompt. The message names the full backup path so the user knows where the old copy is if they give up. I keep the returned string unchanged in every case. The caller in F_N1Updater only checks whether the result ends with SUCCESS or SUCCESSADD, and I do not want to invent a new result form it cannot classify. I deliberately do not delete whatever might sit at the installed name before restoring. Only the failed rename would have put something there, and it did not, so deleting unknown content would be worse than reporting the failure.

After the rename succeeds, the backup is deleted through the quiet helper. If that delete fails, for example because a scanner still has the file open, the update has still succeeded. The leftover backup is cleared by the next run before it is needed again, so surfacing a prompt here would only confuse the user. The date stamping and the registry write that follow are untouched, as is the DATE_FAIL path.

The same thought makes me choose a fixed backup name over a unique one per run. A fixed name means there is at most one leftover per file, and the next update of that file always cleans it up. Unique names would accumulate. File.Replace is another option the framework offers, but it behaves differently across file systems and would require the destination to exist. That does not fit the IsFileNeeded case, where there is nothing to replace, so a plain move aside keeps one code path for both.

The FileInfo variable fi that the old delete loop used goes away, since the loop now calls File.Move directly. fiTest is separate and stays. The summary on DoUpdateIfNeeded currently says the method deletes the current file before renaming, so it has to describe the new order: verify the length, move aside, rename, remove the backup, stamp. It also has to say that the old copy is put back when the rename is cancelled. The BackupFileName property gets a short summary in the same style as FileNamePrepended.

There is one behaviour change a caller could notice. If the database FileSize is itself wrong, today the updater reinstalls the file on every run and CheckNeedForUpdate keeps returning its length note. With the check, the download step instead shows the Retry/Cancel prompt, and Cancel returns the normal failure text. I think that is the correct outcome, since the existing note already treats a length mismatch as a data problem to report. The other visible change is that a cancelled download no longer leaves its partial temporary file behind.

Tests should pin down several cases. A download whose length differs from FileSize must leave the installed file byte for byte as it was, and with Cancel must return FileName plus FAILURE, or plus FAILUREADD when the file was missing. A matching download must end with the new file at FileName, no ".bak" file in the folder, and a result ending in SUCCESS or SUCCESSADD. A rename failure followed by Cancel must leave the original content at FileName again. A stale ".bak" file in the folder before an update must not block the swap. Finally, the IsFileNeeded case must never try to restore a backup that was never made.

@@ -67,6 +67,12 @@
             }
         }
 
+        /// <summary>
+        /// Name the installed file is moved to while its replacement goes in; it is removed once
+        /// the new file is in place and moved back if that step is cancelled.
+        /// </summary>
+        public string BackupFileName { get { return NameWithoutSpaces + ".bak"; } }
+
         public bool IsUpdateNeeded { get; set; }
         public bool IsFileNeeded { get; set; }
 
@@ -225,9 +231,11 @@
         }
 
         /// <summary>
-        /// Downloads the file under the prefixed temporary name, deletes the current file, renames
-        /// the download into place and stamps it with the row's date. Because of this order, the
-        /// old file stays untouched if the download fails. Each step loops on a Retry/Cancel
+        /// Downloads the file under the prefixed temporary name, checks that its length matches
+        /// FileSize, moves the current file aside under BackupFileName, renames the download into
+        /// place, removes the backup and stamps the file with the row's date. Because of this
+        /// order, the old file stays untouched if the download fails or comes out the wrong size,
+        /// and it is moved back if the rename is cancelled. Each step loops on a Retry/Cancel
         /// prompt, and Cancel returns the failure text.
         /// </summary>
         public string DoUpdateIfNeeded()
@@ -289,6 +297,14 @@
                 {
                     bRetry = false;
                     wc.DownloadFile(RootPath + FileNamePrepended, sDir + FileNamePrepended);
+                    // A short or otherwise wrong download must never replace the installed file,
+                    // so a length that differs from the database counts as a failed download.
+                    long lDownloaded = new FileInfo(sDir + FileNamePrepended).Length;
+                    if (lDownloaded != this.FileSize)
+                    {
+                        throw new InvalidDataException(string.Format("Downloaded {0} bytes but the database expects {1} bytes.",
+                            lDownloaded, this.FileSize));
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -299,6 +315,8 @@
                                  Environment.NewLine + "Directory: " + sDir +
                                 sNote, "Retry?", MessageBoxButtons.RetryCancel) == DialogResult.Cancel)
                     {
+                        // The temporary copy is partial or wrong, so it is not kept.
+                        TryDeleteFile(sDir + FileNamePrepended);
                         if (IsFileNeeded == true)
                             return this.FileName + FAILUREADD;
                         else
@@ -310,15 +328,37 @@
 
             }
             string sPath = sDir + FileName;
-            FileInfo fi;
-            // Deleting the installed file can fail while it is open; the OfficeBusy prompt lets
-            // the user retry or cancel.
+            string sBackup = sDir + BackupFileName;
+            bool bBackedUp = false;
+            // Clears a backup left by an earlier run that stopped before it could tidy up; the
+            // installed file cannot be moved aside while one is in the way.
+            while (File.Exists(sBackup))
+            {
+                try
+                {
+                    File.Delete(sBackup);
+                }
+                catch (Exception ex)
+                {
+                    if (MessageBox.Show("Unable to delete the old backup named: " + BackupFileName + Environment.NewLine +
+                            "The following error was reported: " + Environment.NewLine + ex.Message + sNote, "Retry?", MessageBoxButtons.RetryCancel) == DialogResult.Cancel)
+                    {
+                        if (IsFileNeeded == true)
+                            return this.FileName + FAILUREADD;
+                        else
+                            return this.FileName + FAILURE;
+                    }
+                }
+            }
+            // The installed file is moved aside rather than deleted, so it can be put back if the
+            // new copy cannot be moved into place. Moving it fails while it is open; the
+            // OfficeBusy prompt lets the user retry or cancel.
             while (File.Exists(sPath))
             {
-                fi = new FileInfo(sPath);
-                try
-                {
-                    fi.Delete();
+                try
+                {
+                    File.Move(sPath, sBackup);
+                    bBackedUp = true;
                 }
                 catch 
                 {
@@ -348,6 +388,9 @@
                                 "The following error was reported: " + Environment.NewLine + ex.Message +
                                 Environment.NewLine + sNote, "Retry?", MessageBoxButtons.RetryCancel) == DialogResult.Cancel)
                     {
+                        // Puts the previous file back so the user is not left without one.
+                        if (bBackedUp == true)
+                            RestoreBackup(sBackup, sPath);
                         if (IsFileNeeded == true)
                             return this.FileName + FAILUREADD;
                         else
@@ -358,6 +401,11 @@
                 }
 
             }
+
+            // The new file is in place, so the previous copy is no longer needed. If it cannot be
+            // removed now, the next run clears it before moving the installed file aside.
+            if (bBackedUp == true)
+                TryDeleteFile(sBackup);
 
             FileInfo fiTest = new FileInfo(sDir + FileName);
             try
@@ -478,6 +526,45 @@
             return sUserBase;
         }
 
+        /// <summary>
+        /// Moves the backed-up copy back to its installed name. Loops on a Retry/Cancel prompt;
+        /// after Cancel the backup stays where it is and the message names its path.
+        /// </summary>
+        private void RestoreBackup(string sBackup, string sPath)
+        {
+            while (true)
+            {
+                try
+                {
+                    File.Move(sBackup, sPath);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (MessageBox.Show("Could not restore the previous copy of: " + FileName + ". " + Environment.NewLine +
+                                "The following error was reported: " + Environment.NewLine + ex.Message +
+                                Environment.NewLine + "It was kept as: " + sBackup, "Retry?", MessageBoxButtons.RetryCancel) == DialogResult.Cancel)
+                        return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a leftover file without prompting; a failure is ignored because the next run
+        /// clears the same name before using it.
+        /// </summary>
+        private static void TryDeleteFile(string sFile)
+        {
+            try
+            {
+                if (File.Exists(sFile))
+                    File.Delete(sFile);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private static string EmptyIfNull(string sInput)
         {
             if (sInput == null)
